When a death with ragdoll enabled goes wrong, the dying state handles it badly. If no ragdoll can be prepared, or the character has no current animation state, entering the state throws halfway and the death never finishes. A ragdoll start range longer than the clip silently gives a negative start time. Errors about handed-over ragdolls don't say which character is affected, and a missing one is either stored silently or reported as an overwrite.

Such deaths should still play out and finish, an oversized range should stay within the clip, and each problem should be reported with the character's name.

The weak spot is the part of Enter that sets up the ragdoll. It reads the length of the current animation state, asks RagdollManager for a pump through PrepareToSwap, and writes to that pump on the very next line. None of these steps allows for the one before it having failed, although every one depends on content: clips, rigs and tuned numbers. A mistake in content therefore surfaces as an exception inside a state transition.

Take the missing pump first. If PrepareToSwap returns null, the assignment to IsTranquilized throws. Whether it can return null today still has to be checked in RagdollManager, but LateUpdate already tests the field for null before using it. After the exception the field is null, UseRagdoll is still true, and LateUpdate enters the ragdoll branch and finds nothing to drive. The character stays in the dying state and nothing ever ends it.

A null check that merely skips the two pump calls would remove the exception and keep the stall. That is arguably worse, because the console would then be silent too. The state needs another way to finish, and the class has one: as the header says, without ragdoll ContinueOnDeath is notified once the animation stops. So I want a death whose ragdoll could not be prepared to behave like a death with ragdoll disabled.

I record that in a private bool, mRagdollFailed, and add it to the condition in LateUpdate. Turning off mConfig.UseRagdoll instead would be shorter, but Config is serialized and the same object is passed in from the character's DyingConfig, so one failure would alter that character's settings for later deaths. Treating any null pump as a failure inside LateUpdate is also wrong: an AlreadyDead character skips the setup and may legitimately have no pump, and it would suddenly start sending notifications.

Explosions need extra care. The explode flag is true only when UseRagdoll is on and the damage is an explosion, and in that case the death clip is skipped because the body is expected to be blown apart. If the pump then fails, whatever was playing before carries on, and if that is a looping clip the animation may never stop. The fallback therefore calls PlayAnimation for explosions. Other damage already has its clip running, so restarting it would only cause a visible hitch.

As an example, suppose an explosion kills a character and PrepareToSwap returns null. Under the present lines Enter throws at IsTranquilized, no death clip plays and LateUpdate does nothing from then on. Under the new lines an error names the character and the damage type Explosion, a death clip starts, and LateUpdate goes to its non-ragdoll branch. With a valid pump, IsTranquilized and SetExplosionForce receive exactly the values they receive now.

The second failure comes slightly earlier, when CurrentAnimState is null and reading its length throws. That probably happens when a clip is absent from the character's animation set. Here the ragdoll itself may be perfectly healthy, so abandoning it would be the wrong reaction. There is no clip to wait for, which makes zero the natural start time: I log an error and let the ragdoll begin immediately. I move this calculation into its own method so that Enter stays readable.

The third problem is a configuration value. The start time is the clip length minus a random amount between zero and RagdollStartRange, and nothing compares the range with the clip. With a 2 second clip and a range of 3, the result lies between -1 and 2; a draw of 2.5 gives -0.5. I log a warning that states both numbers and limit the range to the clip length, so the same settings now give a start between 0 and 2.

With sensible settings nothing moves: a 2 second clip with a range of 0.2 still starts the ragdoll between 1.8 and 2 seconds, from one random draw over the same interval. I limit the range rather than the finished time, since clamping the result would pile every negative draw onto exactly zero. A negative range is left alone, because it only delays the start past the end of the clip and somebody may have tuned it that way.

SetRagdollPump has a reporting problem rather than a crash. Its error says that something tried to overwrite a pump on CSDying, but not on which character, which is of little use in a scene full of them. It also mislabels one case: passing null while a pump is held counts as a different pump and is reported as an overwrite. Passing null while none is held simply stores null without a word.

Both CSLedgeGrab_Target and CSStealthKill_Target hand over their own mRagdollPump, so a failed preparation there would probably arrive here as null. I give null its own branch. With a pump already held it remains an error, now saying that the existing pump stays. With none held it is a warning, and only when UseRagdoll is on, because with ragdoll disabled a missing pump is the normal state. Which pump ends up stored is the same as before in every case.

The new flag has to follow the pump's lifetime. Exit clears it beside mRagdollPump, otherwise a character that is revived and dies again as AlreadyDead would inherit the earlier failure. SetRagdollPump also clears it when it accepts a pump, so a late hand-over is actually driven by LateUpdate. The header and the remark about explosions skipping the clip need rewording too, since both would otherwise leave out the fallback.

Tests should pin down the failure paths: a null pump for an explosion and for ordinary damage, each reaching the death notification, with only the explosion starting a clip from the fallback. A null animation state should give a start time of zero, and a range of 3 on a 2 second clip should never give a negative one. For hand-over, I would check that the first pump survives both a null and a different pump, that repeating the same pump logs nothing, and that Exit leaves no failure behind.

@@ -3,8 +3,9 @@
  * sleep-dart death clip. An explosion with ragdoll enabled plays no clip, and other damage picks a
  * clip from accumulated damage; both of these play the death voice set. With ragdoll enabled,
  * RagdollManager supplies a pump timed near the clip's end, and LateUpdate drives it. Without
- * ragdoll, ContinueOnDeath is notified once the animation stops. AlreadyDead skips all of Enter's
- * setup; Exit clears it and the pump.
+ * ragdoll, ContinueOnDeath is notified once the animation stops. If no pump can be prepared, the
+ * failure is logged and the death finishes as it does without ragdoll. AlreadyDead skips all of
+ * Enter's setup; Exit clears it, the pump and the recorded failure.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
 
     RagdollPump mRagdollPump;
 
+    // Set when ragdoll is enabled but no pump could be prepared for this death.
+    bool mRagdollFailed;
+
     protected override void Enter (FSMState PreviousState)
     {
         // Snapping to the movement plane stays off while dying and is restored in Exit.
@@ -49,6 +53,7 @@
         {
             bool explode = mConfig.UseRagdoll && DamageInfo.DamType == DamageInfo.DamageTypes.Explosion;
             // no need to play death animation if the character is going to be exploded
+            // (FallBackToAnimation plays it after all if the ragdoll can't be prepared)
             if (DamageInfo.DamType == DamageInfo.DamageTypes.Tranquilizer)
             {
                 mCharacterAnim.Play ("death_sleep_dart");
@@ -75,26 +80,70 @@
                 }
                 else
                 {
-                    // Ragdoll takes over shortly before the clip ends. A 2 s clip with range 0.2
-                    // starts it between 1.8 and 2 seconds.
-                    mRagdollStartTime = mCharacterAnim.CurrentAnimState.length - Random.Range (0, mConfig.RagdollStartRange);
+                    mRagdollStartTime = GetRagdollStartTime ();
                 }
 
                 // Tranquilizer deaths pass a velocity scale of zero and flag the pump as
                 // tranquilized.
                 mRagdollPump = RagdollManager.PrepareToSwap(mCharacter, mRagdollStartTime, DamageInfo.DamType == DamageInfo.DamageTypes.Tranquilizer ? 0 : mConfig.RagdollVelocityScale);
-                mRagdollPump.IsTranquilized = DamageInfo.DamType == DamageInfo.DamageTypes.Tranquilizer;
-                if (DamageInfo.DamType == DamageInfo.DamageTypes.Explosion)
-                {
-                    mRagdollPump.SetExplosionForce(DamageInfo.DamForce, DamagePosition);
-                }
-            }
+                if (mRagdollPump == null)
+                {
+                    FallBackToAnimation (explode);
+                }
+                else
+                {
+                    mRagdollPump.IsTranquilized = DamageInfo.DamType == DamageInfo.DamageTypes.Tranquilizer;
+                    if (DamageInfo.DamType == DamageInfo.DamageTypes.Explosion)
+                    {
+                        mRagdollPump.SetExplosionForce(DamageInfo.DamForce, DamagePosition);
+                    }
+                }
+            }
+        }
+    }
+
+    // Ragdoll takes over shortly before the clip ends. A 2 s clip with range 0.2 starts it between
+    // 1.8 and 2 seconds.
+    float GetRagdollStartTime ()
+    {
+        var animState = mCharacterAnim.CurrentAnimState;
+        if (animState == null)
+        {
+            // There is no clip to wait for, so the ragdoll starts right away.
+            Debug.LogError("CSDying: '" + mCharacter.name + "' has no current animation state (damage type "
+                + DamageInfo.DamType + "), starting the ragdoll immediately");
+            return 0;
+        }
+
+        float startRange = mConfig.RagdollStartRange;
+        if (startRange > animState.length)
+        {
+            // A longer range could put the start before the beginning of the clip.
+            Debug.LogWarning("CSDying: RagdollStartRange (" + startRange + ") of '" + mCharacter.name
+                + "' is longer than its death clip (" + animState.length + "), using the clip length");
+            startRange = animState.length;
+        }
+
+        return animState.length - Random.Range (0, startRange);
+    }
+
+    // Lets the death finish as it does with ragdoll disabled. An explosion has skipped its clip, so
+    // the clip has to be started here.
+    void FallBackToAnimation (bool clipSkipped)
+    {
+        mRagdollFailed = true;
+        Debug.LogError("CSDying: no ragdoll pump could be prepared for '" + mCharacter.name + "' (damage type "
+            + DamageInfo.DamType + "), falling back to the death animation");
+
+        if (clipSkipped)
+        {
+            PlayAnimation ();
         }
     }
 
     public override void LateUpdate ()
     {
-        if (mConfig.UseRagdoll)
+        if (mConfig.UseRagdoll && !mRagdollFailed)
         {
             if (mRagdollPump != null)
             {
@@ -117,6 +166,7 @@
         ResetSnapToMovementPlane ();
 
         mRagdollPump = null;
+        mRagdollFailed = false;
         AlreadyDead = false;
     }
 
@@ -126,14 +176,27 @@
     public void SetRagdollPump(RagdollPump ragdollPump)
     {
         // The first pump is kept. Passing the same pump again does nothing, and a different one is
-        // ignored and logged as an error.
-        if (mRagdollPump == null)
+        // ignored and logged as an error. A missing pump never replaces the one already held.
+        if (ragdollPump == null)
+        {
+            if (mRagdollPump != null)
+            {
+                Debug.LogError("CSDying of '" + mCharacter.name + "' was passed a null ragdoll pump, keeping the existing one");
+            }
+            else if (mConfig.UseRagdoll)
+            {
+                // Without ragdoll a missing pump is expected and not worth reporting.
+                Debug.LogWarning("CSDying of '" + mCharacter.name + "' was passed a null ragdoll pump although ragdoll is enabled");
+            }
+        }
+        else if (mRagdollPump == null)
         {
             mRagdollPump = ragdollPump;
+            mRagdollFailed = false;
         }
         else if (mRagdollPump != ragdollPump)
         {
-            Debug.LogError("Attempted to overwrite an existing ragdoll pump on CSDying");
+            Debug.LogError("Attempted to overwrite an existing ragdoll pump on CSDying of '" + mCharacter.name + "', keeping the existing one");
         }
     }
 }
